Calling show again while the highlight is fading out makes the sprite jump back to its original colour for a frame, and the fade-in then restarts from zero. A quick hide-then-show, such as the pointer leaving and re-entering, visibly flickers and takes the full third of a second again. A related hitch: after a slow frame the highlight can hold full colour for a moment before it starts fading out. Re-showing during a fade-out should reverse the fade smoothly from the colour currently shown, and a fade-out should begin at once.

`onShowHighlight` treats a call during `FADE_OUT_COLOR` as a restart. It assigns `_savedColor` to the sprite straight away. `SaveOriginalColor` then leaves the saved colour alone because the state is not idle, and the state is set to `FADE_IN_COLOR`. On the next `Update` that state resets `_fadeProgress` to 0 and moves to `FADING_IN_COLOR`. Whatever the sprite showed mid-fade-out is discarded. It snaps to the original colour and climbs back up over the whole fade duration.

Take a fade-out that has reached progress 0.6 when show is called. Today the sprite jumps from a 60% tint to 0% in one frame. It then needs 1/3 s, at 3.0 progress per second of `deltaTimeReal`, to reach full colour. What I want is for the fade to turn around at 0.6 and climb the remaining 0.4, which takes about 0.133 s, with no discontinuity.

The fix belongs in `onShowHighlight`. When the state is `FADE_OUT_COLOR`, I clamp `_fadeProgress` into 0..1, zero `_accumulatedTime`, move the state directly to `FADING_IN_COLOR` and return. The saved colour must not be touched here. It is still the colour to fade back to, and it is only captured when idle. With the fade-out branch leaving early, the condition that starts a fresh fade only needs to test `DO_NOTHING`. The `FADE_OUT_COLOR` half of that test becomes dead. I could keep going through `FADE_IN_COLOR` and give it a flag meaning "don't reset progress", but that adds state for no benefit. `FADE_IN_COLOR` exists only to reset the counters, and the resumed path doesn't want that reset. So `FADE_IN_COLOR` is now entered only from idle, and I note that at the case so the reset there doesn't look like an oversight.

`_fadeProgress` during a fade-out lies in 0..1 after each frame, because the `FADE_OUT_COLOR` branch clamps it whenever it stays positive. The clamp in `onShowHighlight` still matters when hide arrives right after the highlight finished fading in, before any fade-out frame has run. That leads to the second weakness. In `FADING_IN_COLOR`, once `_fadeProgress` passes 1.0 the sprite is set to `colorForSprite`, but `_fadeProgress` keeps the overshoot. For a non-blinking highlight it stays there through `SHOW_CONSTANT_COLOR`. Suppose a 50 ms frame lifts it from 0.9 to 1.05. A later hide subtracts about 0.048 on a 16 ms frame, leaving 1.002. That is still above zero, so it is clamped to 1 and the sprite stays at full highlight for that frame. Long hitches make the stall longer. Setting `_fadeProgress` to 1.0 where the fade-in completes fixes this. The fade-out then starts at 1.0 and drops to 0.952 on that same frame. The reversed fade-in also ends at exactly 1, which fits the blink phase. `SHOW_BLINK_COLOR` starts `_accumulatedTime` at 0, where its cosine gives progress 1, so the hand-over stays seamless. That holds for a resumed fade too, because `onShowHighlight` zeroes `_accumulatedTime`.

Edge cases. A show during `FADE_IN_COLOR`, `FADING_IN_COLOR` or either show state behaves as before, because only the `FADE_OUT_COLOR` branch changes. A hide during the blink still fades out from the current cosine value, and a show during that fade-out now resumes from whatever value has been reached. Repeated show/hide toggles just move the same progress value up and down, with no jumps. The saved colour and the alpha copy in `SaveOriginalColor` work as before, since they still run only from idle. The comment at the fade-out case should also say that a show can reverse it, so it stays accurate.

Callers keep the same two public methods with the same names and no parameters. The visible difference is the smoother reversal and the quicker return to full colour after a re-show, which is the point of the change.

A test should drive `Update` with fixed `deltaTimeReal`. It should fade in fully, hide, step until progress is about 0.6, then show. The sprite colour on the next frame should be a lerp at about 0.6 plus one step, never the saved colour. A second case should check that after an overshooting final fade-in frame, the first fade-out frame already yields a colour below `colorForSprite`.

@@ -37,12 +37,16 @@
 	public void onShowHighlight(){
 		if(_state == State.FADE_OUT_COLOR)
 		{
-			// Snaps back to the saved colour before restarting; SaveOriginalColor keeps the
-			// earlier colour because the state is not idle.
-			spriteToHighlight.color = _savedColor;
+			// Turns the running fade-out around: the fade-in resumes from the progress
+			// currently shown, so the sprite does not jump back to the saved colour.
+			// The saved colour is kept; it is only captured when idle.
+			_fadeProgress = Mathf.Clamp01(_fadeProgress);
+			_accumulatedTime = 0f;
+			_state = State.FADING_IN_COLOR;
+			return;
 		}
 		SaveOriginalColor();
-		if(_state == State.DO_NOTHING || _state == State.FADE_OUT_COLOR)
+		if(_state == State.DO_NOTHING)
 		{
 			_state = State.FADE_IN_COLOR;
 		}
@@ -75,6 +79,8 @@
 		case State.DO_NOTHING:
 			break;
 		case State.FADE_IN_COLOR:
+			// Only entered from idle, so the fade always begins at the saved colour; a show
+			// during a fade-out goes straight to FADING_IN_COLOR instead.
 			_fadeProgress = 0f;
 			_accumulatedTime = 0f;
 			_state = State.FADING_IN_COLOR;
@@ -89,6 +95,9 @@
 					_savedColor, colorForSprite, _fadeProgress);
 			}else{
 				spriteToHighlight.color = colorForSprite;
+				// Drops any overshoot of the last step so that a later fade-out starts at
+				// full highlight straight away instead of holding it for a frame or more.
+				_fadeProgress = 1.0f;
 				if(blink)
 				{
 					_state = State.SHOW_BLINK_COLOR;
@@ -110,7 +119,8 @@
 			break;
 		case State.FADE_OUT_COLOR:
 			// Starts from whatever progress was reached, so hiding mid-blink fades out from that
-			// point.
+			// point. A show that arrives before it ends turns it back into a fade-in from the
+			// same point.
 			_fadeProgress -= Singleton.TimeMachine.deltaTimeReal*3.0f;
 			if(_fadeProgress > 0.0f)
 			{
